The internal command node counts every received command as processed, even a value it does not recognise and therefore ignores. Only commands that it carries out to the end should raise the processed counter, so that the figure shows work done rather than messages received.

OnDataReceived increments CounterEnum.NodeWantsDataProcessed as its first statement, before the switch looks at data.Data. The counter therefore says nothing about the outcome. A value with no matching case falls through the switch, has no effect, and is still recorded as processed. The same happens when a handler throws, because the increment has already run. The summary comment describes this counting for unmatched values, so it has to change together with the code.

I move the increment below the switch and give the switch a default case that returns. Every handled case leaves through break and reaches the increment, while an unmatched value never gets there. Checking the value with Enum.IsDefined before the switch looks similar, but it would still count an enum member that has no case here. Repeating the increment inside each case would work, but a case added later could easily forget it. With a single increment after the switch, a new case is counted as soon as it ends in break.

Take a counter at 0 and the value WriteToConsole. Today the counter goes to 1 and the separator line is printed, and the new code gives the same result, only with the increment after the printing. Now take (InternalActionType)999, assuming no member has that number. Today the counter goes to 1 although nothing happens; with the new code it stays at 0. If a handler throws, the exception still reaches the caller as before, but the command is no longer counted, which fits a counter of completed work.

NodeGraph constructs this node with a state manager and a record-and-replay manager, and the constructor call is unaffected. Other nodes probably raise the same counter, so I still have to check that no diagnostic expects it to match a count of received data. A test should pin down three things: a handled command adds exactly one, an unmatched value adds nothing and does not throw, and a command whose handler throws adds nothing.

@@ -25,11 +25,11 @@
         }
 
         /// <summary>
-        /// Counted as processed for every received command, including ones that match no case.
+        /// Executes the received command and then counts it as processed. A value that matches no
+        /// case is ignored and not counted. A command whose handling throws is not counted either.
         /// </summary>
         public override void OnDataReceived(TimestampedInternalInteractionMode data)
         {
-            Instrumentation.Increment(CounterEnum.NodeWantsDataProcessed);
             switch (data.Data)
             {
                 case InternalActionType.ToggleDebugMode:
@@ -75,7 +75,13 @@
                     // time format.
                     Console.WriteLine("_____________________________________________________________________________ {0}", DateTime.Now.ToLongTimeString());
                     break;
+                default:
+                    // Nothing was done for this value, so it must not reach the counter below.
+                    return;
             }
+
+            // Every handled case leaves the switch through break and is counted here, once.
+            Instrumentation.Increment(CounterEnum.NodeWantsDataProcessed);
         }
     }
 }
